SanitizeSteps can return a minor grid step as large as the major one or larger, for instance when only the minor value is unusable and the major is small. The minor grid should always be finer than the major, so the chart grid stays readable.

SanitizeSteps checks each step by itself: a value that is finite and above zero is kept, anything else becomes its fallback. Nothing compares the two results, and the comment in the method says so. The weak spot is the fallback minor of 6 dB, which only makes sense beside a major of 12. With (3, 0) the major is valid and stays 3, while the minor becomes 6, so the minor lines are spaced twice as wide as the major ones. Two individually valid values can be inverted too: (6, 12) passes straight through.

I want the major step to decide, since it is the spacing that carries the main grid. Once both values have been checked, a minor that is not smaller than the major becomes half of it. Half is the ratio the declared step pairs already use, 6 with 3 and 12 with 6, so I give it a private constant beside them. Resetting both steps to the fallbacks would also restore the order, but it would throw away a perfectly good major. Raising the major to suit the minor has the same fault.

With the new check, (3, 0) gives (3, 1.5) instead of (3, 6), and (6, 12) gives (6, 3). A bad major beside a coarse minor, such as (0, 24), gives (12, 6) rather than (12, 24). Pairs already in order are untouched: (0, 3) still gives (12, 3), and (12, 6) comes back as it is.

Equal steps are the one judgement call. (6, 6) now gives (6, 3), because coinciding lines are no minor grid at all, and (6, NaN) lands on the same pair today through the fallback. Whether any caller passes equal steps deliberately to hide the minor grid still has to be checked. I do not require the minor to divide the major evenly, so (6, 4) stays. Tests should pin the inverted, equal and already ordered pairs, plus a small major with an unusable minor.

@@ -37,6 +37,9 @@
     /// <summary>Day 24.34 — Smaart-like 12 dB major / 6 dB minor for all visual RTA modes.</summary>
     public const double SmaartLiveMajorStepDb = 12d;
     public const double SmaartLiveMinorStepDb = 6d;
+
+    /// <summary>Minor steps per major step, as in the 6/3 dB and 12/6 dB grids above.</summary>
+    private const double MinorStepsPerMajor = 2d;
 
     public const double YScrollIncrementDb = 6d;
 
@@ -150,12 +153,21 @@
         return (min, max);
     }
 
+    /// <summary>
+    /// Replaces unusable grid steps and keeps the minor grid finer than the major one. The major
+    /// step wins: a minor step that is not smaller becomes half of it.
+    /// </summary>
     public static (double Major, double Minor) SanitizeSteps(double majorStep, double minorStep, double fallbackMajor = 12d, double fallbackMinor = 6d)
     {
-        // Each step is checked on its own: (0, 3) gives (12, 3). The relation of minor to major is
-        // not checked.
+        // Each step is first checked on its own: (0, 3) gives (12, 3).
         double major = double.IsFinite(majorStep) && majorStep > 0d ? majorStep : fallbackMajor;
         double minor = double.IsFinite(minorStep) && minorStep > 0d ? minorStep : fallbackMinor;
+
+        // The fallback minor can be too coarse for a small valid major: (3, 0) gives (3, 1.5),
+        // not (3, 6). A coarse minor passed in is treated alike: (6, 12) gives (6, 3).
+        if (minor >= major)
+            minor = major / MinorStepsPerMajor;
+
         return (major, minor);
     }
 
